The top notice checks stop once the last queued text has gone and the panel is back at rest. Nothing covers a text sent after that point, which is the usual case in play, where notices arrive minutes apart. If the panel only worked for the first batch, the tests would still pass. Please cover a later notice appearing and leaving like the first.

The top notice test ends when the panel has become inactive, a further 0.3 simulated seconds have run, and its local y is 150. That says the notice goes away properly, but not that it can be used again. Nothing is dispatched once the panel is at rest, so a queue runner that never restarts, or a panel that is never reactivated, would go unnoticed. That second life matters, because in a real session notices probably come singly and far apart more often than in a burst.

I want a separate case rather than more steps at the end of the existing one. That one is about order and pacing within a queue, and a failure there should keep meaning that. The new case needs only two texts with a full departure between them, and it boots its own isolated copy, so no leftover state from the queue test can help or hinder it. The summary at the top of the file lists what the tests cover, so it should mention the return of the notice as well.

The important detail is when the second text goes out. If I dispatched B while A was still up, I would be testing the queue again. So the test first waits for the panel to become inactive, runs the same extra 0.3 seconds, and confirms y is 150 before B is sent. I also check that the panel is active with A on it before waiting for it to leave; otherwise a panel that never appeared would satisfy the wait at once and the later steps would start from a false premise.

Take A followed by B. Under the present lines the checks finish with y at 150 and a later B is never tried, so a panel stuck there passes. In the new case B is dispatched from 150, and after 0.5 seconds the panel has to be active, show B and sit at y 10. A panel that stays inactive fails the first of those checks, one that reappears with A still on it fails the text check, and one that is activated without sliding down fails the position check. B must then leave within 6 seconds and end at 150 again, which also catches a hide step that runs only once.

I use different texts on purpose: with the same one twice, the text check could not tell a refreshed notice from a stale one. Whether a repeated text should be shown again is a separate question that I leave open. I also add no new timing bounds; the 0.5, 6 and 0.3 second figures are generous waits rather than a statement about how long a lone notice stays up. The new case should pass if the panel already handles a later text, which I expect but still have to check by running it.

@@ -1,8 +1,8 @@
 /*
  * Tests for the on-screen notices: the scrolling marquee column, its absence when the server
- * offers no notice file, and the top notice that shows queued texts one at a time. Each test boots
- * the game through Startup, drives simulated time with PlayerLoop, and then reads the live UI
- * objects held by UIModel.
+ * offers no notice file, and the top notice that shows queued texts one at a time and comes back
+ * for a text sent after it has left. Each test boots the game through Startup, drives simulated
+ * time with PlayerLoop, and then reads the live UI objects held by UIModel.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.GuangBo;
@@ -76,5 +76,31 @@
             // away.
             Assert.Equal(150, notice.transform.localPosition.y);
         }
+
+        [Fact]
+        public void ATopNoticeSentAfterTheLastOneLeftSlidesDownAgain()
+        {
+            if (Isolated.Enter(this)) return;
+            Startup.ToLogin();
+            var notice = Singleton<UIModel>.Instance.TopNotice;
+            var signal = GuangBoSignalManager.Instance.CommandSignalManager.TopNoticeSignal;
+            signal.Dispatch("A");
+            PlayerLoop.Run(0.5f);
+            Assert.True(notice.gameObject.activeSelf);
+            Assert.Equal("A", notice.txt_content.text);
+            Assert.True(PlayerLoop.RunUntil(() => !notice.gameObject.activeSelf, 6f), "A did not leave");
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(150, notice.transform.localPosition.y);
+            // B is sent only now that the notice is at rest, so it cannot ride on the queue
+            // behind A and has to bring the notice down afresh.
+            signal.Dispatch("B");
+            PlayerLoop.Run(0.5f);
+            Assert.True(notice.gameObject.activeSelf);
+            Assert.Equal("B", notice.txt_content.text);
+            Assert.Equal(10, notice.transform.localPosition.y);
+            Assert.True(PlayerLoop.RunUntil(() => !notice.gameObject.activeSelf, 6f), "B did not leave");
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(150, notice.transform.localPosition.y);
+        }
     }
 }
